A player can send a WeChat friend only an image, while the game's link can go only to Facebook. A friend who gets the picture has nothing to tap to reach the game. Let screens share the game's link with a WeChat friend too, leaving image sharing unchanged.

The WeChat friend branch checks that the app is valid, then builds one ShareContent whose share type is fixed to ContentType.Image. No URL is ever put on that content, so the friend receives a picture and no way from it to the game. The share screen already offers a friend share, a Moments share and a Facebook link share, so the friend link is the combination that is missing.

I want a separate public entry for the link, taking an image URL and a callback like the Facebook link call does. Adding a value to WECHAT_SHARE_TYPE would fit badly, because that enum says where the share goes, not what is shared. Copying the branch would duplicate the installed check, its alert and the callback registration, so I move that body into a private helper that takes the content type as an int, and both entries call it. Moments stays as it is: it goes through ShareUtils.ShareToWeChatMoment with only an image path, and a link there would be a matter for ShareUtils.

For a friend share of "shot.png", the present lines give a content with that image, the Image type and no URL, and the new lines give exactly the same. For a link share with an image "cover.png", there is no call today; afterwards the content carries that image, the Webpage type and SHARE_WEB_URL as its URL. If WeChat is not installed, the link share shows the same SHARE_REQUIRED_WECHAT alert and hands false to the callback. The request id is stored in _shareCallbacks either way, so the answer probably reaches the link's callback just as it does for images.

The URL has to be set only for the web page type, otherwise image shares would start carrying a link. A test should pin that down, along with the Webpage type on the link share and the false result when the client is not valid. Whether WeChat accepts any given cover picture as the link's thumbnail still has to be checked on a device.

@@ -69,6 +69,23 @@
             ShareUtils.ShareToWeChatMoment(imagePath, callback);
             return;
         }
+        SendToWechatFriend(imagePath, (int)ContentType.Image, callback);
+    }
+
+    /// <summary>
+    /// Shares the game's link with a WeChat friend, the image shown beside it.
+    /// </summary>
+    public static void ShareLinkToWechatFriend(string imageUrl, Action<bool> callback)
+    {
+        if (Prepare(callback))
+        {
+            SendToWechatFriend(imageUrl, (int)ContentType.Webpage, callback);
+        }
+    }
+
+    // Sends the image alone, or the game's link with the image when the content is a web page.
+    private static void SendToWechatFriend(string imagePath, int contentType, Action<bool> callback)
+    {
         if (!_shareSdk.IsClientValid(PlatformType.WeChat))
         {
             Log.Debug("WeChat not installed.");
@@ -80,7 +97,11 @@
         content.SetTitle(SHARE_TITLE);
         content.SetText(SHARE_TITLE);
         content.SetImageUrl(imagePath);
-        content.SetShareType((int)ContentType.Image);
+        if (contentType == (int)ContentType.Webpage)
+        {
+            content.SetUrl(SHARE_WEB_URL);
+        }
+        content.SetShareType(contentType);
         content.SetEnableClientShare(true);
         int requestId = _shareSdk.ShareContent(PlatformType.WeChat, content);
         _shareCallbacks[requestId] = callback;
